The happiness question screen builds its option list by cutting off the first and last characters and splitting the text on every comma. An option whose text contains a comma, such as "Fine, thanks", turns into several options. Extra fields like an id show up as options of their own. "[]" gives one blank option, and "[" throws while the page loads. Because of this, the user's earlier answer may match no option, and submit then quietly resends that stale text.

Options should be read by the structure of the data. An earlier answer should be recognised despite stray spaces or different letter case. Submit should only ever send one of the listed options.

Right now `ParseOptionDataResponse` treats the options string as plain text. It always removes the first and last characters as if they were square brackets. It then splits the rest on every comma, strips every `{` and `}`, and removes "Text=" wherever it appears. That is enough for the happy path in its own comment, "[{Text=Happy}, {Text=Sad}]" giving "Happy" and "Sad". It breaks as soon as the option text itself contains any of those characters.

Take "[{Text=Fine, thanks}, {Text=Sad}]". After the brackets go and the string is split on commas, the pieces are "{Text=Fine", " thanks}" and " {Text=Sad}". Cleaning them gives three options: "Fine", "thanks" and "Sad". The page shows two buttons for one answer. If the stored Response is "Fine, thanks", `CreateOptionSelectionItems` finds no label equal to it. Answer stays null, but `_hasResponse` is set to `HasResponded`, which is true. `OnSubmitAnswer` then falls back to sending `GetActiveHappinessQuestionData.Response` as it stands. The comments in those two places describe exactly that fallback. An entry with more than one field, like "{Text=Fine, Id=2}", fails the same way and yields a stray "Id=2" option. "Text=" inside the text is removed too, so "{Text=Say Text=Hi}" becomes "Say Hi".

The bracket handling has edge cases of its own. "[]" becomes an empty string, and splitting that gives one empty entry, so the page shows a single blank option. A one-character string like "[" calls `Substring(1, -1)` and throws `ArgumentOutOfRangeException` from `LoadProperties`, which runs during `InitializeWithParam`. Text without brackets, such as "Happy, Sad", loses its first and last letters and gives "appy" and "Sa".

My fix is a small structured reader instead of more string replacements. A leading `[` and a trailing `]` are each dropped only when they are actually there. Top-level entries are split only on commas at brace depth zero, so commas inside `{...}` stay within their entry. Each entry loses its outer pair of braces. Its body is then split into fields, but only at a comma that is followed by optional whitespace, an identifier and `=`. That rule is what lets "Fine, thanks" survive while "Fine, Id=2" still separates into two fields. An identifier here is a letter followed by letters, digits or underscores. The field whose key is exactly "Text" supplies the label, taken from everything after its first `=` and trimmed. An entry with no keyed field at all is treated as plain text, which keeps lists like "[Happy, Sad]" working. An entry that has keys but no Text key is skipped, as is any blank value.

Under the new reader, "[{Text=Fine, thanks}, {Text=Sad}]" gives "Fine, thanks" and "Sad". "[{Text=Fine, Id=2}]" gives "Fine". "{Text=Say Text=Hi}" keeps "Say Text=Hi", because only the field key is consumed. "[]" and "[" both give an empty list, so `LoadProperties` skips `CreateOptionSelectionItems` and leaves OptionItems unset. That matches its existing comment about options that parse to nothing. "Happy, Sad" without brackets gives "Happy" and "Sad".

I considered a real serialisation format, such as asking for JSON or pulling in a parser. The string comes from the API in this brace-and-equals shape, and changing what the server sends is out of reach here. A hand-written reader of about a hundred lines handles the shape we actually receive. I also considered making the naive split "smarter" by counting braces, but the field boundary problem inside an entry still needs the key lookahead. So I keep two small splitters, one for entries and one for fields, plus a key reader that the field splitter uses. `StringBuilder` for the entry splitter needs `using System.Text`, and I keep the file's habit of fully qualifying generic collections. The "Text" key becomes a named constant so that the reader and its comment agree.

Matching the earlier Response is the second half. Today it is an exact, case-sensitive comparison, done twice: once per item for `IsSelected` and once more with `FirstOrDefault` for Answer. A Response of "okay " against an option "Okay" matches nothing, and the stale text is resent. I move this into one lookup that tries an exact ordinal match first, so every case that matched before still picks the same index. Only if that fails does it fall back to a trimmed, case-insensitive comparison. Using a single index for both `IsSelected` and Answer also means at most one item is ever selected. With the old per-item comparison, two labels differing only in case could never both match, but with a tolerant comparison they could, so computing the index once matters.

The behavioural change callers will notice is what happens when the Response matches nothing even after tolerant matching. `HasResponded` stays true, because the user did answer before. But Answer is null, nothing is preselected, and `_hasResponse` is false, so `IsSubmitEnabled` is false until the user taps an option. I prefer this to resending the stale text, because the server would otherwise receive a value that is not among the current options. The two comments describing the old fallback have to be rewritten. The `IsSubmitEnabled` summary gets a clearer wording too.

`OnSubmitAnswer` currently dereferences `FirstOrDefault(...)` directly. If Answer pointed at no item, that would throw a `NullReferenceException` inside an async command. With the fallback gone, it looks up the selected item and sends its `LabelText` only when one exists. The `_hasResponse` check stays in front, since the command can be executed without regard to `IsSubmitEnabled`.

`OnOptionSelected` sets `_hasResponse` to true for any int it receives. I keep the cast and keep assigning Answer. `_hasResponse` now becomes true only when OptionItems has an item with that Value, compared through the same `(int)x.Value` cast the submit path already uses. A stray index therefore cannot enable submit. This keeps the invariant simple: submit is enabled exactly when Answer names a listed option and the network is online.

For examples at the view-model level: options "[{Text=Happy}, {Text=Okay}, {Text=Sad}]" with Response "Okay" give three items, Okay selected, Answer 1 and submit enabled, exactly as before. With Response " okay", the present code selects nothing, leaves Answer null and still enables submit, which would send " okay". The new code selects Okay, sets Answer to 1 and sends "Okay". With Response "Great", nothing is selected under either version, but only the new code keeps submit disabled.

Tests should go through `InitializeWithParam` with a `QuestionPageParam`, then inspect `OptionItems`, Answer, `HasResponded` and `IsSubmitEnabled`. They should pin down the plain "[{Text=Happy}, {Text=Sad}]" case unchanged, a comma inside the text, an extra keyed field, "Text=" inside a value, "[]" and "[" producing no options, and an unbracketed list. For matching, they should cover an exact match, a case and whitespace mismatch, and an unmatched Response that leaves submit disabled. Calling `OnOptionSelectedAction` with an index outside the list should leave `IsSubmitEnabled` false. With a valid index, executing `SubmitAnswerCommand` should pass that option's label to `CreateHappinessQuestionData` on the GraphQL manager.

The navigation, error handling and missing-entry checks after a successful save are untouched. Nothing about what is posted changes except that it is now always a listed label.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -36,6 +37,10 @@
         private readonly IUserLoginService _userLoginService;
         private readonly IErrorLogger _errorLogger;
         private readonly ITurnoverEntriesManager _turnoverEntriesManager;
+        /// <summary>
+        /// The field key that holds an option's display text in the option data.
+        /// </summary>
+        private const string OptionTextKey = "Text";
         private bool _hasResponse;
         private Action<object> _onOptionSelectedAction;
         private ActiveHappinessQuestionData _getActiveHappinessQuestionData;
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// Gets a value whether to enable Submit button
-        /// It is enabled if the Options are selected 
+        /// It is enabled once one of the listed options is selected, including an earlier
+        /// response that matches an option
         /// </summary>
         public bool IsSubmitEnabled
             => _hasResponse && !IsNetworkOffline;
@@ -253,31 +259,178 @@
         {
             var optionDataResponse = new System.Collections.Generic.List<string>();
 
-            // The first and last characters are always dropped as brackets, so the text must be at
-            // least two characters long. Splitting is on every comma and "Text=" is removed
-            // anywhere in an entry. For example "[{Text=Happy}, {Text=Sad}]" gives "Happy" and
-            // "Sad".
-            if (!string.IsNullOrEmpty(optionsData))
-            {
-                // Parse the happiness question data received
-                // Remove the square brackets enclosing the string
-                System.Collections.Generic.List<string> responseOptions = optionsData.Substring(1, optionsData.Length - 2).Trim().Split(',').ToList();
-                var options = new System.Collections.Generic.List<string>();
-
-                foreach (var responseOption in responseOptions)
-                {
-                    string trimStartAndEnd = responseOption.Replace("{", string.Empty).Trim();
-                    string trimExtras = trimStartAndEnd.Replace("}", string.Empty).Trim();
-                    options.Add(trimExtras);
-                }
-
-                foreach (var option in options)
-                {
-                    string value = option.Replace("Text=", string.Empty);
+            // Entries are separated only by commas outside braces, so a comma inside an option's
+            // text stays part of that option. A leading "[" and a trailing "]" are dropped only
+            // when present, and blank entries are skipped. For example
+            // "[{Text=Happy}, {Text=Fine, thanks}]" gives "Happy" and "Fine, thanks", and "[]"
+            // gives no options.
+            if (string.IsNullOrWhiteSpace(optionsData))
+            {
+                return optionDataResponse;
+            }
+
+            var content = optionsData.Trim();
+            if (content.StartsWith("[", StringComparison.Ordinal))
+            {
+                content = content.Substring(1);
+            }
+
+            if (content.EndsWith("]", StringComparison.Ordinal))
+            {
+                content = content.Substring(0, content.Length - 1);
+            }
+
+            foreach (var entry in SplitOptionEntries(content))
+            {
+                var value = ExtractOptionText(entry);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
                     optionDataResponse.Add(value);
                 }
             }
+
             return optionDataResponse;
+        }
+
+        /// <summary>
+        /// Splits the option data into entries at commas that are not inside braces.
+        /// </summary>
+        /// <param name="content">Option data without the enclosing square brackets.</param>
+        private static System.Collections.Generic.List<string> SplitOptionEntries(string content)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            var current = new StringBuilder();
+            var depth = 0;
+
+            foreach (var character in content)
+            {
+                if (character == '{')
+                {
+                    depth++;
+                }
+                else if (character == '}' && depth > 0)
+                {
+                    depth--;
+                }
+
+                if (character == ',' && depth == 0)
+                {
+                    entries.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            entries.Add(current.ToString());
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the display text of one option entry.
+        /// </summary>
+        /// <returns>The text of the Text field, the whole entry when it has no fields, or null
+        /// when it has fields but no Text field.</returns>
+        /// <param name="entry">One entry, such as "{Text=Happy}".</param>
+        private static string ExtractOptionText(string entry)
+        {
+            var body = entry.Trim();
+
+            // Only the outermost pair of braces belongs to the entry; braces inside the text stay.
+            if (body.Length >= 2 && body[0] == '{' && body[body.Length - 1] == '}')
+            {
+                body = body.Substring(1, body.Length - 2).Trim();
+            }
+
+            var hasKeyedField = false;
+            foreach (var field in SplitOptionFields(body))
+            {
+                var key = ReadFieldKey(field, 0);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                hasKeyedField = true;
+                if (key == OptionTextKey)
+                {
+                    return field.Substring(field.IndexOf('=') + 1).Trim();
+                }
+            }
+
+            // An entry without any Key= field is plain option text, as in "[Happy, Sad]".
+            return hasKeyedField ? null : body;
+        }
+
+        /// <summary>
+        /// Splits an entry body into fields at commas that start a new "Key=" field.
+        /// </summary>
+        /// <param name="body">Entry body without its braces.</param>
+        private static System.Collections.Generic.List<string> SplitOptionFields(string body)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            var start = 0;
+
+            for (var index = 0; index < body.Length; index++)
+            {
+                if (body[index] == ',' && ReadFieldKey(body, index + 1) != null)
+                {
+                    fields.Add(body.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+
+            fields.Add(body.Substring(start));
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads a field key at the given position, skipping leading whitespace.
+        /// </summary>
+        /// <returns>The key when an identifier directly followed by "=" starts there; otherwise null.</returns>
+        /// <param name="text">Text to read.</param>
+        /// <param name="position">Position to start reading.</param>
+        private static string ReadFieldKey(string text, int position)
+        {
+            var index = position;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            var keyStart = index;
+            while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_'))
+            {
+                index++;
+            }
+
+            if (index == keyStart || index >= text.Length || text[index] != '=' || !char.IsLetter(text[keyStart]))
+            {
+                return null;
+            }
+
+            return text.Substring(keyStart, index - keyStart);
+        }
+
+        /// <summary>
+        /// Finds the option that matches an earlier response.
+        /// </summary>
+        /// <returns>The index of the matching option, or -1 when none matches.</returns>
+        /// <param name="options">Parsed options.</param>
+        /// <param name="response">Earlier response text.</param>
+        private static int FindResponseIndex(System.Collections.Generic.List<string> options, string response)
+        {
+            // An exact match wins; otherwise surrounding whitespace and letter case are ignored.
+            var exactIndex = options.FindIndex(option => option == response);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            var trimmedResponse = response.Trim();
+            return options.FindIndex(option => string.Equals(option.Trim(), trimmedResponse, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -287,30 +440,29 @@
         private void CreateOptionSelectionItems(System.Collections.Generic.List<string> options)
         {
             // A non-empty Response means the user already answered this question.
-            HasResponded = !String.IsNullOrEmpty(GetActiveHappinessQuestionData?.Response);
-            var count = 0;
+            var previousResponse = GetActiveHappinessQuestionData?.Response;
+            HasResponded = !String.IsNullOrEmpty(previousResponse);
+            var matchedIndex = HasResponded ? FindResponseIndex(options, previousResponse) : -1;
             var optionItems = new System.Collections.Generic.List<OptionItem>();
-            OptionItem optionItem;
-
-            foreach (var option in options)
-            {
-                // Value is the zero-based position in the list. Matching against Response is exact
-                // and case-sensitive. For example options "Happy", "Okay", "Sad" with Response
-                // "Okay" select Okay and give Answer 1.
-                optionItem = new OptionItem
-                {
-                    LabelText = option,
-                    Value = count++,
-                    IsSelected = HasResponded ? option.Equals(GetActiveHappinessQuestionData?.Response) : false
-                };
-                optionItems.Add(optionItem);
+
+            for (var index = 0; index < options.Count; index++)
+            {
+                // Value is the zero-based position in the list, and only the option matching the
+                // earlier Response is selected. For example options "Happy", "Okay", "Sad" with
+                // Response "okay " select Okay and give Answer 1.
+                optionItems.Add(new OptionItem
+                {
+                    LabelText = options[index],
+                    Value = index,
+                    IsSelected = index == matchedIndex
+                });
             }
 
             OptionItems = new System.Collections.Generic.List<OptionItem>(optionItems); // Bind Happiness option data to the UI
-            // If Response matches no option, Answer stays null, but _hasResponse is still true.
-            // Submitting then resends the stored Response text.
-            Answer = HasResponded == false ? default(int?) : (int?)OptionItems.FirstOrDefault(x => x.LabelText == GetActiveHappinessQuestionData?.Response)?.Value;
-            _hasResponse = Answer == null ? HasResponded : true;
+            // If Response matches no option, nothing is preselected, Answer stays null and submit
+            // stays disabled until the user picks an option, so stale text is never resent.
+            Answer = matchedIndex >= 0 ? matchedIndex : default(int?);
+            _hasResponse = Answer != null;
             OnPropertyChanged(nameof(IsSubmitEnabled));
         }
 
@@ -322,8 +474,11 @@
         private Task OnOptionSelected(object selectedOption)
         {
             // selectedOption must be a boxed int; any other type makes this cast throw.
-            Answer = (int)selectedOption;
-            _hasResponse = true;
+            var selectedValue = (int)selectedOption;
+            Answer = selectedValue;
+
+            // Only a value that belongs to one of the listed options enables submit.
+            _hasResponse = OptionItems?.Any(x => (int)x.Value == selectedValue) == true;
             OnPropertyChanged(nameof(IsSubmitEnabled));
             return Task.CompletedTask;
         }
@@ -336,10 +491,12 @@
         {
             if (_hasResponse == true)
             {
-                // A selected option is sent by its label. Without one, the earlier Response text
-                // is sent as it stands.
-                var response = Answer != null ? OptionItems.FirstOrDefault(x => (int)x.Value == Answer).LabelText : GetActiveHappinessQuestionData.Response;// fetch selected answer text
-                await CreateHappinessQuestionData(response);
+                // The selected option is sent by its label. Without a listed option nothing is sent.
+                var selectedOption = Answer != null ? OptionItems?.FirstOrDefault(x => (int)x.Value == Answer) : null;
+                if (selectedOption != null)
+                {
+                    await CreateHappinessQuestionData(selectedOption.LabelText);
+                }
             }
         }
 
